A point series can only be worked on from its ends. New points always land at the end, bulk width values and scale factors always start at the first point, the ordering by scale factor always covers every point, and several neighbouring points can only be removed one by one. Filling a gap or refreshing a stretch in the middle means rebuilding or resending everything before it. Callers should be able to insert, update, scale, remove and read in scale order any contiguous stretch of points. A position outside the series should raise an out-of-range error. Existing calls must keep their results.

The collection is positional when it is read but not when it is written. AddValues walks its array and calls the private Add for each number, and that Add puts the node at the end through InnerList.Add. UpdateValues and SetScaleFactors both count i from 0 and use that same i for the array and for the item, so the first value always belongs to the first item. The sort also runs from 0 to InnerList.Count. None of these accepts a starting point.

The cost shows with a small series. Take nodes built from 10, 20 and 40, where a 30 is missing. Calling Add with 30 today gives 10, 20, 40, 30, and nothing in the class's own methods can put the 30 in its place. One way there is to clear the series and add all four numbers again, which builds new nodes and loses whatever was set on the old ones.

The bulk setters have the same shape. To change the width of the third of four items with UpdateValues, a caller has to send three values, and the first two must repeat the widths that are already there. Passing just 9 sets the first item to 9. With a start position of 2 and the single value 9, the third item gets 9 and the other three are not touched.

The class does inherit from CollectionBase, so a cast to IList would offer an Insert. I do not want callers to go that way. The private Add does two more things after storing the node: it calls SetParentHost with this collection and then UpdateState, in that order, and the comment there says why the order matters. An insertion through the base interface goes around both calls, so the node would sit in the list without its parent unless some hook set it.

So the positional insert belongs next to the private Add and has to own those steps. I make one private Insert that stores the node at an index, sets the parent and updates the state, and the comment about the order moves with it. The private Add then takes the current count as its index, hands over to Insert and returns that index. InnerList.Add returns the index at which the item was stored, which is the count before the call, so the return value is the same as today.

On top of that come two public forms that mirror the existing pair: one number that returns the new node as IWorkbookObject, and a bulk form that puts its numbers in their given order ahead of the item now at the index. In the bulk form the n-th number goes to index plus n, so inserting 25 and 30 at position 2 into 10, 20, 40 gives 10, 20, 25, 30, 40. Inserting each one at the same index would reverse them. AddValues becomes the bulk insert at InnerList.Count, which appends as it does now.

For the setters I prefer separately named methods over extra overloads of UpdateValues and SetScaleFactors. Both take a params array of double, and an int converts to double silently. An overload with a leading int and a params array would compete with calls such as UpdateValues(1, 2), where the 1 is meant as a width today, and such a call could change meaning without a compile error. A distinct name rules that out. The existing methods then pass a start of 0 and behave as before, including dropping values past Count.

The sort is different: it has no params array, so an overload with an index and a count is safe there. SeriesRenderer calls GetSortedSamples without arguments, and that form stays and covers the whole list. Take scale factors 3, 1, 2, 1. The full call gives 1, 1, 2, 3. Asking for three items from position 1 leaves the 3 out and gives 1, 1, 2, with the 1 from position 1 ahead of the 1 from position 3.

One comment there stops being true once items can be inserted in the middle. It says ties keep insertion order. What the loop really keeps is the order in which items stand in this collection, and until now the two were the same thing for nodes added here. A node inserted later but placed earlier will come first among equals, so the comment has to speak of collection order. The comparison does not change: only a strictly greater factor lets an item go in ahead.

Removal already exists one item at a time, since CollectionBase has a public RemoveAt, but taking out a stretch needs a loop in the caller that must not step past shifted items. A range removal through InnerList.RemoveRange closes that gap. I do not clear the parent of removed nodes. The inherited RemoveAt does not do so by itself, and a node that somebody still holds probably reaches its series through that parent.

Bad positions need one rule. The indexer answers null for them, but null is no use to a setter, where it would turn into a null reference failure in the middle of the loop. I use one private check that throws ArgumentOutOfRangeException, naming index or count. It runs before anything is stored, changed or removed. An index equal to Count passes when no items are requested, so appending by position works and an update starting there simply has nothing to do.

The check compares count with InnerList.Count minus index, after index itself is known to lie between 0 and Count. That avoids adding two large numbers, which could wrap around and slip through. With four items, index 2 and count 2 pass, index 2 and count 3 fail on count, index 5 fails on index, and int.MaxValue as count fails cleanly. The bulk setters pass a count of 0 because surplus values are still dropped there, in line with UpdateValues today.

One thing still has to be checked: whether UpdateState on a node, or any renderer, remembers a node's position. Only the inserted node is updated, not those that move up behind it. The renderers mostly fetch nodes with GetSample and an index at drawing time, so shifted items are probably picked up correctly on the next draw.

Tests should pin the old calls first: AddValues appending in order, Add returning the new node, UpdateValues and SetScaleFactors with too many and too few values, and the full sort on 2, 1, 2. Then the new ones: insertion at 0, in the middle and at Count, with several numbers keeping their order; updates that run past the end; a partial sort with ties; removing zero items and a whole series; and an exception for a negative index, an index past Count and a count that is too long, with the series unchanged afterwards.

@@ -1,9 +1,12 @@
 /*
  * Keeps an ordered list of LayoutNode items built from numbers, each tied to the shared
- * PagePreview and made a child of this collection. Items are added one at a time or in bulk, then
- * changed by position through width values and scale factors. They are read back by index, with
- * null when the index is out of range, or as a new list ordered by scale factor.
+ * PagePreview and made a child of this collection. Items are appended or inserted at a position,
+ * one at a time or in bulk, then changed through width values and scale factors, from the first
+ * item or from a given start. A run of items can be removed again. They are read back by index,
+ * with null when the index is out of range, or as a new list ordered by scale factor, which covers
+ * all items or one run of them.
  */
+using System;
 using System.Collections;
 
 internal partial class SampleCollection2 : CollectionBase, IFormulaCollection
@@ -43,6 +46,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Throws unless the count items from index on all lie in the list; with a count of 0 the
+    /// position just past the last item is allowed too.
+    /// </summary>
+    private void CheckRange(int index, int count)
+    {
+        if (index < 0 || index > InnerList.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count < 0 || count > InnerList.Count - index)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
+
     internal PagePreview Sheet
     {
         get { return this.sheet; }
@@ -52,19 +71,34 @@
     /// Sets the parent before UpdateState, so the item already points at this collection when it
     /// updates.
     /// </summary>
-    private int Add(LayoutNode comment)
-    {
-        int retVal = InnerList.Add(comment);
+    private void Insert(int index, LayoutNode comment)
+    {
+        InnerList.Insert(index, comment);
         comment.SetParentHost(this);
         comment.UpdateState();
+    }
+
+    private int Add(LayoutNode comment)
+    {
+        int retVal = InnerList.Count;
+        this.Insert(retVal, comment);
         return retVal;
     }
 
     public void AddValues(params double[] x_axis)
     {
+        this.InsertValues(InnerList.Count, x_axis);
+    }
+
+    /// <summary>
+    /// Puts the values, in their given order, ahead of the item now at index; Count appends.
+    /// </summary>
+    public void InsertValues(int index, params double[] x_axis)
+    {
+        this.CheckRange(index, 0);
         for (int i = 0; i < x_axis.Length; i++)
         {
-            this.Add(new LayoutNode(this.sheet, x_axis[i]));
+            this.Insert(index + i, new LayoutNode(this.sheet, x_axis[i]));
         }
     }
 
@@ -75,23 +109,46 @@
         return comment;
     }
 
+    public IWorkbookObject Insert(int index, double x_axis)
+    {
+        this.CheckRange(index, 0);
+        LayoutNode comment = new LayoutNode(this.sheet, x_axis);
+        this.Insert(index, comment);
+        return comment;
+    }
+
     /// <summary>
     /// Pairs values with items by index; values past Count are dropped, and items past the array
     /// keep their old width.
     /// </summary>
     public void UpdateValues(params double[] y_axis)
     {
-        for (int i = 0; i < y_axis.Length && i < InnerList.Count; i++)
-        {
-            this[i].SetWidthValue(y_axis[i]);
+        this.UpdateValuesFrom(0, y_axis);
+    }
+
+    /// <summary>
+    /// Like UpdateValues, but the first value goes to the item at index.
+    /// </summary>
+    public void UpdateValuesFrom(int index, params double[] y_axis)
+    {
+        this.CheckRange(index, 0);
+        for (int i = 0; i < y_axis.Length && index + i < InnerList.Count; i++)
+        {
+            this[index + i].SetWidthValue(y_axis[i]);
         }
     }
 
     public void SetScaleFactors(params double[] z_axis)
     {
-        for (int i = 0; i < z_axis.Length && i < InnerList.Count; i++)
-        {
-            this[i].SetScaleFactor(z_axis[i]);
+        this.SetScaleFactorsFrom(0, z_axis);
+    }
+
+    public void SetScaleFactorsFrom(int index, params double[] z_axis)
+    {
+        this.CheckRange(index, 0);
+        for (int i = 0; i < z_axis.Length && index + i < InnerList.Count; i++)
+        {
+            this[index + i].SetScaleFactor(z_axis[i]);
         }
     }
 
@@ -100,15 +157,21 @@
         get { return this.InnerList; }
     }
 
-    /// <summary>
-    /// Insertion sort into a new list, ascending by scale factor; ties keep insertion order because
-    /// only a strictly greater factor inserts ahead. Factors 2, 1, 2 give 1, 2, 2, with the first 2
-    /// kept before the second.
-    /// </summary>
     internal ArrayList GetSortedSamples()
     {
+        return this.GetSortedSamples(0, InnerList.Count);
+    }
+
+    /// <summary>
+    /// Insertion sort of the count items from index on into a new list, ascending by scale factor;
+    /// ties keep their order in this collection because only a strictly greater factor inserts
+    /// ahead. Factors 2, 1, 2 give 1, 2, 2, with the first 2 kept before the second.
+    /// </summary>
+    internal ArrayList GetSortedSamples(int index, int count)
+    {
+        this.CheckRange(index, count);
         ArrayList list = new ArrayList();
-        for (int i = 0; i < InnerList.Count; i++)
+        for (int i = index; i < index + count; i++)
         {
             LayoutNode item = this.GetSample(i);
             if (list.Count == 0)
@@ -134,4 +197,10 @@
         }
         return list;
     }
+
+    public void RemoveValues(int index, int count)
+    {
+        this.CheckRange(index, count);
+        InnerList.RemoveRange(index, count);
+    }
 }
